The built-in fonts can only be requested by their enum member. Code holding a standard PostScript name such as "Helvetica-Bold", or wanting the bold or italic variant of a built-in face, has to carry its own table and arithmetic, which can drift from the ids sent to the native library. Let callers get a built-in font by standard name, optionally with a chosen style, get the name for a member (an out-of-range value is an argument error), and ask which built-in name a font carries. Unknown names should give a null font. Existing ids and lookups must stay as they are.

GetBuiltInFont takes a BuiltInFont, casts it to int and wraps whatever pointer NFont_GetStandardFont32 or its 64-bit twin returns. That is the only way in for these fourteen fonts. The enum spells its members as C# identifiers, so HelveticaBoldOblique is what a caller writes, while a PDF font dictionary carries the text "Helvetica-BoldOblique". Nothing in the enum or in GetBuiltInFont links the two spellings, so every piece of code that starts from the text needs its own translation.

Style has the same gap. GetFontWithStyle takes a weight and an italic flag and asks the native side for a styled font from an existing pointer. That suits fonts in general, but the answer comes from native code, and I cannot promise from here that it is one of the built-in faces. For the built-in set the choice needs no search at all: the enum already lists regular, bold, italic and bold italic for each of three families.

The enum's numbering is implicit. Its comment says members take values from 0 in declaration order, and warns that reordering or inserting changes the ids sent to native code. A second and third dependency on that order, a name table and a style calculation, makes the implicit form too fragile. I want the numbers written out, with the comment explaining the blocks of four. The values themselves stay: TimesRoman is 0, HelveticaBold is 5 and ZapfDingbats is 13, exactly as now.

For the names I choose a small array indexed by the enum value. It serves both directions: reading an entry gives the name for a member, and searching gives the member for a name. A dictionary would need a second structure for the reverse direction and buys nothing over fourteen strings. Building names from the identifiers by inserting hyphens is tempting, but ZapfDingbats would need an exception, and renaming a member would silently change a lookup.

The array goes in its own nested static class, beside FontMaker. Keeping it out of the struct's own static fields means the struct gains no static initialiser for the sake of a table most calls never touch. It also leaves the instance layout alone: a wrapper still holds just its pointer, and that matters because the pointer is what the document code hands to the native add and embed calls through font.P.

The obvious alternative is to send the text through the general name lookup that the header mentions. I reject it because that search probably covers installed fonts, so the result could depend on the machine, and a font found that way need not be the one NFont_GetStandardFont gives for the same id. Resolving the name to an id first and then using the existing GetBuiltInFont keeps one route to the native function and one meaning for the result.

A failed name match must not look like a font. If the search handed back a plain BuiltInFont, its default value would be TimesRoman, and a caller who skipped the success check would quietly get Times. A nullable result avoids that, since the absence is part of the type. The lookup that returns an NFont turns the absence into default(NFont), which fits the present convention that callers test IsNull to see whether an id was accepted.

Matching is exact and case-sensitive, because name objects in PDF are. So "helvetica" gives a null wrapper, and so does "Times", which is a family name and not one of the fourteen. I also leave out common substitutes such as Arial: treating them as Helvetica is a policy decision for the calling code, not a fact about the built-in set. A null string needs no special branch, since Array.IndexOf finds no null entry in the table and returns -1.

Take "Helvetica-Bold". Under the present lines there is no overload that accepts it, so a caller has to know to write BuiltInFont.HelveticaBold, which goes to the native side as 5. Under the new lines the table finds the text at index 5, that becomes HelveticaBold, and the existing GetBuiltInFont sends the same 5. For "Helvetica-Heavy" the index is -1, the nullable is empty, and the caller gets a wrapper holding a zero pointer without any native call being made.

The style calculation drops the remainder within a block of four, then adds 1 for bold and 2 for italic. Starting from CourierBold, which is 9, with bold false and italic true, 9 / 4 * 4 is 8, plus 2 is 10, which is CourierOblique. The flags describe the wanted style completely and do not add to the one already there. I prefer that to a cumulative rule, because with a cumulative rule there would be no way back from bold to regular.

Symbol and ZapfDingbats are 12 and 13 and have no variants. Without a guard, asking for italic Symbol would compute 14, an id outside the enum, and bold Symbol would turn into ZapfDingbats. So anything from Symbol upward, and anything below TimesRoman, comes back untouched. A caller asking for bold Symbol then gets plain Symbol, which is reasonable for a symbol face, and an undefined value still reaches the native function unchanged, as it does through GetBuiltInFont now.

Asking for the name of an undefined value is different, because there is no sensible string to return. An ArgumentOutOfRangeException naming the parameter is clearer than the IndexOutOfRangeException the array would raise by itself. GetBuiltInFont keeps its behaviour of passing any id through and wrapping the result unchecked. Adding overloads that start with a string does not disturb calls passing an enum member, as no conversion runs between the two types.

The last piece is the question from the other side: given a font, which built-in name does it carry? PostScriptName already fetches the text, so a property beside it can search the table with that result. It compares names only, and its comment has to say so, because an installed font whose PostScript name is "Symbol" will answer Symbol as well. It costs one string round trip per read, like its neighbours, so the advice there about hot loops applies to it too.

Tests should pin every member's number, and check that each of the fourteen names resolves to its member and back, since that catches a swapped table entry. They should cover all four flag combinations for each family starting from a styled member, the two symbol faces with both flags set, and the misses: null, an empty string, wrong case and "Times". Most of that needs no native library. One further check against the library should confirm that lookup by name and lookup by member give equal wrappers.

@@ -4,7 +4,9 @@
  * goes to the matching import. NFont calls pass ManagedInvoke.Data as the first native argument;
  * NFontDecoder calls pass pDecoder.P. NFont offers static lookups (built-in font, index, family,
  * name) that return either a wrapped pointer or, with a callback, an int status, plus instance
- * queries that go through two option getters keyed by XMethod ids. NFontDecoder is created by New,
+ * queries that go through two option getters keyed by XMethod ids. The built-in fonts can also be
+ * addressed by standard PostScript name and by bold/italic variant; that mapping is held in
+ * managed code. NFontDecoder is created by New,
  * which adds a managed reference, and is released by Delete. For both types, equality compares
  * only the pointer.
  */
@@ -232,25 +234,26 @@
 	}
 
 	/// <summary>
-	/// Members take default values from 0 in declaration order and are cast to int as the native
-	/// id: TimesRoman is 0, HelveticaBold is 5, ZapfDingbats is 13. Reordering or inserting members
-	/// changes the ids sent to NFont_GetStandardFont.
+	/// Members are cast to int as the native id, so these numbers are what NFont_GetStandardFont
+	/// receives and must not change. TimesRoman, Helvetica and Courier each start a block of four
+	/// in the order regular, bold, italic, bold italic, which GetBuiltInStyle relies on;
+	/// BuiltInNames lists its names by the same numbers.
 	/// </summary>
 	public enum BuiltInFont {
-		TimesRoman,
-		TimesBold,
-		TimesItalic,
-		TimesBoldItalic,
-		Helvetica,
-		HelveticaBold,
-		HelveticaOblique,
-		HelveticaBoldOblique,
-		Courier,
-		CourierBold,
-		CourierOblique,
-		CourierBoldOblique,
-		Symbol,
-		ZapfDingbats
+		TimesRoman = 0,
+		TimesBold = 1,
+		TimesItalic = 2,
+		TimesBoldItalic = 3,
+		Helvetica = 4,
+		HelveticaBold = 5,
+		HelveticaOblique = 6,
+		HelveticaBoldOblique = 7,
+		Courier = 8,
+		CourierBold = 9,
+		CourierOblique = 10,
+		CourierBoldOblique = 11,
+		Symbol = 12,
+		ZapfDingbats = 13
 	}
 
 	/// <summary>
@@ -265,6 +268,30 @@
 	/// </summary>
 	public static NFont GetBuiltInFont(BuiltInFont id) {
 		return new NFont(Product.Uses32Bit ? NativeMethods.NFont_GetStandardFont32(ManagedInvoke.Data, (int)id) : NativeMethods.NFont_GetStandardFont64(ManagedInvoke.Data, (int)id));
+	}
+
+	/// <summary>
+	/// Takes a standard PostScript name such as "Helvetica-Bold", matched exactly and with case.
+	/// Any other name, null included, gives a null wrapper without a native call.
+	/// </summary>
+	public static NFont GetBuiltInFont(string sName) {
+		BuiltInFont? id = BuiltInNames.Find(sName);
+		return id.HasValue ? GetBuiltInFont(id.Value) : default(NFont);
+	}
+
+	/// <summary>
+	/// As above, but the flags decide the style and override the one in the name.
+	/// </summary>
+	public static NFont GetBuiltInFont(string sName, bool bold, bool italic) {
+		BuiltInFont? id = BuiltInNames.Find(sName);
+		return id.HasValue ? GetBuiltInFont(GetBuiltInStyle(id.Value, bold, italic)) : default(NFont);
+	}
+
+	/// <summary>
+	/// The standard PostScript name of a built-in font; a value outside the enum throws.
+	/// </summary>
+	public static string GetBuiltInName(BuiltInFont id) {
+		return BuiltInNames.GetName(id);
 	}
 
 	/// <summary>
@@ -299,6 +326,32 @@
 	/// </summary>
 	public sealed class FontMaker { public List<NFont> Fonts; }
 
+	/// <summary>
+	/// The standard PostScript names of the built-in fonts. The array index is the BuiltInFont
+	/// value, so the order here must follow the enum.
+	/// </summary>
+	static class BuiltInNames {
+		static readonly string[] names = {
+			"Times-Roman", "Times-Bold", "Times-Italic", "Times-BoldItalic",
+			"Helvetica", "Helvetica-Bold", "Helvetica-Oblique", "Helvetica-BoldOblique",
+			"Courier", "Courier-Bold", "Courier-Oblique", "Courier-BoldOblique",
+			"Symbol", "ZapfDingbats"
+		};
+
+		public static string GetName(BuiltInFont id) {
+			int index = (int)id;
+			if (index < 0 || index >= names.Length) throw new ArgumentOutOfRangeException("id");
+			return names[index];
+		}
+
+		public static BuiltInFont? Find(string sName) {
+			// Nullable, because a plain default value would read as TimesRoman.
+			int index = Array.IndexOf(names, sName);
+			if (index < 0) return null;
+			return (BuiltInFont)index;
+		}
+	}
+
 	public static int FindFamily(ReturnFontDelegate d, IntPtr p, string sFamily) {
 		// Same null-delegate rule as GetFont: 0 without a native call.
 		if (d == null) return 0;
@@ -346,6 +399,17 @@
 		return fp;
 	}
 
+	/// <summary>
+	/// Picks the member of id's family with exactly the given style: HelveticaBold with only
+	/// italic set gives HelveticaOblique. Symbol and ZapfDingbats have no variants and come back
+	/// unchanged, as does any value outside the enum.
+	/// </summary>
+	public static BuiltInFont GetBuiltInStyle(BuiltInFont id, bool bold, bool italic) {
+		if (id < BuiltInFont.TimesRoman || id >= BuiltInFont.Symbol) return id;
+		int regular = (int)id / 4 * 4;
+		return (BuiltInFont)(regular + (bold ? 1 : 0) + (italic ? 2 : 0));
+	}
+
 	public NFont GetFontWithStyle(int weight, bool italic) {
 		// Passes this wrapper's pointer, so a null wrapper passes IntPtr.Zero; the returned font
 		// is wrapped without a reference count, like every NFont.
@@ -391,6 +455,11 @@
 	public string Name { get { return GetOptionString(XMethod.NameFace); } }
 	public string FamilyName { get { return GetOptionString(XMethod.NameFamily); } }
 	public string PostScriptName { get { return GetOptionString(XMethod.NamePS); } }
+	/// <summary>
+	/// The built-in font whose standard name equals this font's PostScriptName, or null if none
+	/// does. Only names are compared, so an installed font named "Symbol" also gives Symbol.
+	/// </summary>
+	public BuiltInFont? BuiltInId { get { return BuiltInNames.Find(PostScriptName); } }
 	/// <summary>
 	/// Metrics are raw native integers with no conversion, suited to ratios such as RawAscent
 	/// against RawEmHeight.
